A row of the 場所名 table accepts a missing or blank code or place name without complaint, and code that receives such a row can only work out for itself what is wrong. Let a row say, on request, which of these two items is missing, in a message with enough of its contents to find the record. Loading, setting and serializing rows must behave as they do today.

The class holds one table row: a code string, three wording strings and the place name. The BUN_NM setter compares the new value with the stored one, stores it and raises OnPropertyChanged. It never judges the value, and the header comment describes the other properties the same way. A row with no code or no name therefore looks like any other row. WsOutputStandardBukenCSVFileInf and WsOutputStandardMstShiageMeishoCSVFileInf both carry sequences of these rows, so an incomplete one probably surfaces only as an empty column or a failed lookup, far from its cause.

Throwing from the setters is the obvious alternative, but it is wrong here. Properties are filled one at a time, so a half-filled row is a normal intermediate state, and a caller that assigns null today must keep working. Throwing during deserialization would be harsher still, because one bad row could cost the caller the whole sequence. I prefer a method, GetRowErrorMessage, that the caller invokes once the row is filled. It returns null for a complete row and a message otherwise, so a caller can collect the messages of several rows and decide whether to stop. Since it is a method and not a property, it adds nothing to the serialized data.

Only CODE_BUN and BUN_NM count as required. A row of place names is of little use without its code or its name, whereas the three wording strings may well be legitimately empty. That is my inference from the roles of the fields, and it should be checked against the table definition. The wording strings still appear in the message, because they may be the only clue to the record when both required items are missing. I use string.IsNullOrWhiteSpace so that a value made only of spaces, including full-width ones, counts as missing too.

Take a row with CODE_BUN "A01", BUN_1 "1F" and everything else null. Today the class stores those values and offers no verdict on them. With the new method the row answers "場所名TBL：場所名(BUN_NM)が未設定です。[CODE_BUN=A01, BUN_1=1F, BUN_2=, BUN_3=, BUN_NM=]". The null strings print as empty text, because string.Format renders null arguments that way. If BUN_NM is then set to "居間", the method returns null.

Tests should pin down four combinations: both items present, only the code missing, only the name missing, and both missing, where a single message names both. One case should use a full-width space as the name, and another should leave the three wording strings null on an otherwise complete row and expect null. It is also worth asserting that calling the method raises no property change, since it only reads the fields. The header comment needs a sentence about the check, so that a reader knows that the setters still accept incomplete values. Existing callers need no change, but they gain the message only once they ask for it.

@@ -2,6 +2,8 @@
  * Holds one row of the V8 場所名 table as a serializable object. It has a code string, three wording
  * strings and the place name. Each property stores its string and calls OnPropertyChanged with its
  * own name only when the contents change. No property depends on another.
+ * The setters accept missing values. GetRowErrorMessage tells whether the code or the place name
+ * is missing once the row is filled.
  */
 using System.Runtime.Serialization;
 
@@ -130,5 +132,33 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns a message naming the missing items (code, place name) and the contents of the
+        /// row, or null when both are set. The wording fields may be empty.
+        /// </summary>
+        public string GetRowErrorMessage()
+        {
+            bool noCode = string.IsNullOrWhiteSpace(_CODE_BUN);
+            bool noName = string.IsNullOrWhiteSpace(_BUN_NM);
+            if (!noCode && !noName)
+            {
+                return null;
+            }
+
+            string items;
+            if (noCode && noName)
+            {
+                items = "コード文字(CODE_BUN)と場所名(BUN_NM)";
+            }
+            else
+            {
+                items = noCode ? "コード文字(CODE_BUN)" : "場所名(BUN_NM)";
+            }
+
+            return string.Format(
+                "場所名TBL：{0}が未設定です。[CODE_BUN={1}, BUN_1={2}, BUN_2={3}, BUN_3={4}, BUN_NM={5}]",
+                items, _CODE_BUN, _BUN_1, _BUN_2, _BUN_3, _BUN_NM);
+        }
     }
 }
